Opening the XLS export settings dialog with existing options loses their export mode. The other settings appear, but the mode always starts at single file, and reading the options back overwrites the caller's mode with it. Reading the options before the dialog has loaded is worse, because the caller's values are replaced by the form's defaults.

The dialog should open with the mode of the options it was given. Until it has loaded, those options should come back untouched. If no mode is selected, they should keep their own. Without supplied options, the dialog should behave as it does today.

The form works in two directions: the load handler copies a supplied XlsExportOptions into the form, and the ExportOptions getter copies the form back into the same object. The two halves do not match. The getter writes six settings: ExportMode, SheetName, TextExportMode, ShowGridLines, ExportHyperlinks and RawDataMode. The load handler reads only the last five. Nothing carries the mode from the option to the combo, and the binding code finishes by selecting XlsExportMode.SingleFile regardless of what was supplied.

Take an option with SheetName "Orders" and ExportMode SingleFilePageByPage. At present the form loads, shows "Orders", and leaves the combo on SingleFile. If the user accepts without touching anything, the getter takes SingleFile from the combo and writes it into the caller's own object. The mode is lost with no action by the user. It also affects page ranges, since PageRangeAvailable is true only for SingleFilePageByPage and so answers false for an option that was set up for it. After the change the same option opens with SingleFilePageByPage selected, PageRangeAvailable answers true, and reading back gives the same mode and "Orders".

The second problem is timing. The supplied values reach the form only in the Load handler, but the getter can be called at any moment after construction. With the same option, reading ExportOptions before the form loads copies whatever the fields hold then, probably an empty or default sheet name, over "Orders". The load handler later reads that damaged object and displays it, so the original values are gone for good. Preselecting the mode alone would not cure this, because the mode would be overwritten by the same early read.

For the timing I want a flag that is set in the constructor when an option is supplied and cleared once the load handler has finished copying. While it is set, the getter returns the object as it stands. I clear it after the last assignment, not before the first, so that a read in the middle of the copying cannot write half-filled fields back. With "Orders" and SingleFilePageByPage, a read before loading now yields exactly those two values, and the subsequent load still has them to display.

The alternative is to copy the option in the constructor and drop the load step. That looks shorter, but the existing code deliberately waits for Load, and the field properties belong to the base class, whose setters may depend on controls or defaults prepared during loading. I would have to check that before moving the copy, whereas the flag leaves the present order alone. The cost is that a caller who supplies an option, sets a field on the unshown form and reads ExportOptions straight away now gets the option unchanged. Those field values would be replaced on load in any case, so I accept that, and the requested outcome calls for it.

Selecting the mode needs access to the combo outside the binding method. ExportMode is read and cast in this class, but I do not know that it can be assigned, so I prefer not to rely on a setter. BindComExportMode is handed the ComboBox and already assigns its SelectedValue, so remembering that reference is enough, and the selection goes through the same mechanism as today.

The order of binding and construction matters here. The base constructor may trigger the binding, and at that point the derived constructor has not yet stored the option. The selection then falls to SingleFile, so the load handler has to select again once the option is known. If binding happens later instead, it finds the option and selects its mode directly. One small helper covers both moments and does nothing when no combo has been bound yet. I select the mode before the other fields, so that anything the base class does in response to a mode change cannot overwrite the values copied after it.

A missing selection also needs a decision. The current fallback is SingleFile, which would again replace a supplied mode. I keep the option's own mode in that case. For an option the form creates itself, I set SingleFile explicitly at creation, so a first read with nothing selected still gives SingleFile without depending on the library's default.

The getter and PageRangeAvailable both cast ExportMode to a nullable enum. Since the meaning of no selection is now important, I put that cast in one private property. The page-range test can then be a plain comparison with SingleFilePageByPage: a null nullable never equals an enum value, so the separate null check is redundant and the answer stays the same for every selection.

Tests should pin down four things. A supplied SingleFilePageByPage option should be selected after load and survive a read. A read before load should return the same instance with all six settings unchanged, and loading afterwards should still display them. Choosing another mode after load should be written back into the supplied object, which proves the flag is cleared. Finally, a form built without an option should start at SingleFile and return one instance across repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Shows XLS export settings and turns them into an XlsExportOptions object. An option passed in is
- * copied into the form's fields when the form loads. Reading ExportOptions copies the fields back
- * into that same object, or into a new one if none was given. The export-mode combo lists every
+ * copied into the form's fields, export mode included, when the form loads. Reading ExportOptions
+ * copies the fields back into that same object, or into a new one if none was given; before the
+ * form has loaded, an option passed in is returned as it is. The export-mode combo lists every
  * XlsExportMode value, and page ranges are offered only in page-by-page mode.
  */
 using DevExpress.XtraPrinting;
@@ -15,12 +16,21 @@
     {
         /// <summary>
         /// Null until ExportOptions is first read when nothing was passed; every read then returns
-        /// and overwrites this one instance.
+        /// this one instance, and overwrites it unless optionPending is set.
         /// </summary>
         XlsExportOptions option;
+        /// <summary>
+        /// True while an option passed in has not been copied into the form's fields yet.
+        /// </summary>
+        bool optionPending;
+        /// <summary>
+        /// The combo given to BindComExportMode; null until then.
+        /// </summary>
+        ComboBox exportModeBox;
         public FormExportOptionXls(XlsExportOptions option_ = null)
         {
             option = option_;
+            optionPending = option_ != null;
             this.Load += FormExportOptionXls_Load;
         }
 
@@ -29,11 +39,14 @@
             // Without an option the form keeps the base class defaults.
             if (option != null)
             {
+                // The mode goes first, so that a reaction to it cannot undo the fields below.
+                ShowExportMode();
                 this.SheetName = option.SheetName;
                 this.TextExportMode = option.TextExportMode;
                 this.ShowGridLines = option.ShowGridLines;
                 this.ExportHyperlinks = option.ExportHyperlinks;
-                this.RawDataMode = option.RawDataMode; 
+                this.RawDataMode = option.RawDataMode;
+                optionPending = false;
             }
         }
         public XlsExportOptions ExportOptions
@@ -43,12 +56,18 @@
                 if (option == null)
                 {
                     option = new XlsExportOptions();
+                    option.ExportMode = XlsExportMode.SingleFile;
                 }
 
-                // Takes the mode shown in the combo, falling back to single file when none is
-                // chosen; this overwrites the mode of an option passed in.
-                XlsExportMode? exportMode = (XlsExportMode?)ExportMode;
-                option.ExportMode = exportMode ?? XlsExportMode.SingleFile;
+                // The fields do not hold the values of the option passed in yet, so copying them
+                // back now would wipe it.
+                if (optionPending)
+                {
+                    return option;
+                }
+
+                // Takes the mode shown in the combo; when none is chosen the option keeps its own.
+                option.ExportMode = SelectedExportMode ?? option.ExportMode;
                 option.SheetName = this.SheetName;
                 option.TextExportMode = this.TextExportMode;
                 option.ShowGridLines = this.ShowGridLines;
@@ -56,6 +75,28 @@
                 option.RawDataMode = this.RawDataMode;
 
                 return option;
+            }
+        }
+
+        /// <summary>
+        /// The mode chosen in the combo, or null when none is chosen.
+        /// </summary>
+        XlsExportMode? SelectedExportMode
+        {
+            get
+            {
+                return (XlsExportMode?)ExportMode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option's mode in the combo, or single file when there is no option.
+        /// </summary>
+        void ShowExportMode()
+        {
+            if (exportModeBox != null)
+            {
+                exportModeBox.SelectedValue = option == null ? XlsExportMode.SingleFile : option.ExportMode;
             }
         }
 
@@ -78,17 +119,19 @@
             }
 
             comBox.DataSource = list;
-            comBox.SelectedValue = XlsExportMode.SingleFile;
+            // The base class may bind before the constructor has stored the option; the load
+            // handler selects the mode again for that case.
+            exportModeBox = comBox;
+            ShowExportMode();
         }
 
         protected override bool PageRangeAvailable
         {
             get
             {
-                XlsExportMode? exportModeType = (XlsExportMode?)ExportMode;
-                // A null selection fails the null check, so page range is available only for
+                // A null selection equals no mode, so page range is available only for
                 // SingleFilePageByPage.
-                return exportModeType.GetValueOrDefault() == XlsExportMode.SingleFilePageByPage && exportModeType != null;
+                return SelectedExportMode == XlsExportMode.SingleFilePageByPage;
             }
         }
     }
